The contract-session adapter spells every column name twice: once as a literal when a row is read, and again when the parameters are written. Nothing ties the two spellings together. The comments already warn that the odd "speed_avarage" spelling has to be changed in both places at once. A slip on either side compiles cleanly, and the value then quietly stops being read back.

Each column name should be declared once and used by both directions. The stored names must stay exactly as they are, and the written parameters must keep the same names and order.

Today the adapter has two halves that mirror each other. FromDataReader asks the MappedDbDataReader for columns by name: "productive_area", "idcontractsession", "endDateTime", "version" and the rest. ToDbParameters(SessaoContrato), and the identity overload it calls first, emit DbParameterDefinition objects under names that are meant to be the same. Each name is a string literal, typed once in the read and once in the write.

The header comment already states the rule this depends on: column names must match in both directions, or a written value is not read back. The code itself does nothing to enforce that rule. The only thing guarding it is a pair of comments around the average speed column. One says the "speed_avarage" spelling appears "here and at the matching write below; both must change together". The other says "This spelling must match the read of the average speed column." Those comments exist because the duplication is a known trap.

Here is the concrete failure. Someone sees "speed_avarage" in the write path, takes it for a typo, and changes it to "speed_average". The read side still asks for "speed_avarage". The change compiles, and nothing at the call site looks wrong. But the parameter no longer matches the column the statement presumably expects, and the reader still looks for the old name. What happens next depends on the SQL behind it: an error if the column is absent, or a value that is written under one name and never read under the other. The same holds for all twenty-five written names. With productive_area, for example, a write of Hectare(12.5) produces a parameter "productive_area" = 12.5, and the read wraps whatever sits under "productive_area" back into a Hectare. That round trip only works because two independent literals happen to agree.

What I want is for each name to exist in exactly one place, with both directions referring to it. I am choosing a private nested static class of const strings inside the adapter, which I will call Colunas. It has one constant per column, named after the domain property the column feeds, such as AreaProdutiva, TempoProgramadoVeiculo or IdOrdemServico, and its value is the existing stored name, character for character.

Const fields are compile-time values. Every call to GetNullableFloat, GetInt32, GetDateTimeFromUnixTime and GetEntityVersion, and every DbParameterDefinition constructor call, receives the same string it receives today. The stored format and the SQL it presumably feeds do not change at all.

I considered a few alternatives. One is a table of column descriptors that drives both reading and writing through a loop. It would remove more repetition, but the read side builds strongly typed identities and unit wrappers from different reader methods, so a generic loop would need delegates per column. That trades plain, greppable code for indirection, which is out of proportion to the problem.

Another option is instance fields or a static readonly array. That would give the adapter state. The adapter is registered as a singleton by the container builder through CreateSingleton<SessaoContratoDatabaseAdapter>(), and its class summary relies on it having no per-instance data. Constants in a nested static class keep the instance stateless and keep the parameterless construction that the container depends on. I will adjust the summary's wording from "no fields" to "no instance state", because the nested constants would otherwise make the old wording look wrong to a reader.

Using constants named after the property makes a mismatch visible. The write for IdentidadeFrenteTrabalho uses Colunas.IdFrenteTrabalho, and the read feeding identidadeFrenteDeTrabalho uses the same constant. Pairing the wrong constant with a property now reads wrong at a glance, instead of hiding inside a snake_case literal.

The "speed_avarage" case is the one that needs a deliberate decision. I keep the value exactly as stored, because the spelling is part of the schema and correcting it here would break existing rows and statements. I put the warning on the constant itself: the misspelling belongs to the stored column and is intentional. The two comments in the read and write paths that said "both must change together" and "must match the read" are no longer true in the sense they were written, because there is only one thing to change. I replace the read-side comment and drop the write-side one.

Nothing else in the read or write logic changes. The order of reads in FromDataReader stays the same. The ternaries that wrap floats in Hectare, Kilometre, Second and KilometrePerHour are untouched. The positional constructor call still receives the same variables, and only its last argument changes from the "version" literal to Colunas.Versao.

On the write side, the identity overload still yields idcontractsession and then iddevice. The session overload still yields those two first through the identity overload, followed by the rest in their current order. Callers that inspect parameter order or names therefore see no difference. The snapshot overload keeps delegating by cast, so it inherits the new names for free.

Version is worth a note. It is read through Colunas.Versao but is never written by any ToDbParameters overload, and the snapshot overload's comment already says so. Declaring it alongside the other names does not change that. It just means the read side has no literal left. I also restate the header so it describes the new arrangement: every column name lives in that one set, and no name is spelled as a literal outside it.

Two edge cases deserve thought. The first is the mixed casing of "endDateTime" among otherwise snake_case names. I keep it exactly as it is, since whether the database matches column names case-sensitively is probably driver-dependent, and I have no reason to touch it. The second is the composite key. IdSessaoContrato and IdDispositivo are used both by the identity read and by the identity write, so the key encoding and its names each have a single definition.

A test should pin down the contract directly. Take a SessaoContrato with every optional value set, for instance AreaProdutiva = Hectare(12.5) and DataFim at 1970-01-01T00:00:01Z. Enumerate ToDbParameters and assert the exact ordered list of parameter names, from idcontractsession and iddevice through speed_standarddeviation, including the "speed_avarage" spelling. Also assert that the values are 12.5 for productive_area and 1000 for endDateTime. A second test should feed those same names and values into a row, read it back through FromDataReader, and check that the snapshot equals the original apart from the version. It should also check the all-null case, with every optional float and the end time null, so the nulls survive the round trip without turning into zero or a default date. Because the expected names in the test are literals, a future accidental change to a constant would fail loudly instead of silently moving both sides together to a new, wrong column.

@@ -1,11 +1,12 @@
 /*
- * Converts contract-session rows between database columns and domain objects. FromDataReader reads
- * columns by name into a SessaoContratoSnapshot and wraps each nullable float in a unit type
+ * Converts contract-session rows between database columns and domain objects. Every column name is
+ * declared once, in a nested set of constants, and both directions use those constants.
+ * FromDataReader reads columns by name into a SessaoContratoSnapshot and wraps each nullable float in a unit type
  * (Hectare, Kilometre, Second, KilometrePerHour), leaving it null when the column is null. The
  * ToDbParameters overloads go the other way: the identity overload yields the two key columns, the
  * SessaoContrato overload reuses it and adds the remaining columns under the same names, and the
  * snapshot overload casts and delegates. Column names must match in both directions, or a written
- * value is not read back.
+ * value is not read back, so no column name is spelled as a literal outside that set of constants.
  */
 using System.Collections.Generic;
 using Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoContrato;
@@ -26,47 +27,85 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoContrato.AgregadoSessaoContrato
 {
 	/// <summary>
-	/// Has no fields, so one instance can serve any number of reads and writes; it implements
-	/// reading for snapshots and writing for snapshots, sessions and bare identities.
+	/// Has no instance state, only constant column names, so one instance can serve any number of
+	/// reads and writes; it implements reading for snapshots and writing for snapshots, sessions
+	/// and bare identities.
 	/// </summary>
 	internal sealed class SessaoContratoDatabaseAdapter : DatabaseAdapter<SessaoContratoSnapshot>, DatabaseToObjectAdapter<SessaoContratoSnapshot>, ObjectToDatabaseAdapter<SessaoContratoSnapshot>, ObjectToDatabaseAdapter<SessaoContrato>, ObjectToDatabaseAdapter<IdentidadeSessaoContrato>
 	{
+		/// <summary>
+		/// Column names shared by the read and the write paths. Each value is stored schema and is
+		/// spelled only here, so the two directions cannot drift apart.
+		/// </summary>
+		private static class Colunas
+		{
+			public const string IdSessaoContrato = "idcontractsession";
+			public const string IdDispositivo = "iddevice";
+			public const string IdVeiculo = "idvehicle";
+			public const string IdFrota = "idfleet";
+			public const string IdFrenteTrabalho = "idworkfront";
+			public const string IdImplemento = "idimplement";
+			public const string IdOperador = "idperson";
+			public const string IdTurno = "idworkshift";
+			public const string IdOrdemServico = "idorderservice";
+			public const string IdOperacao = "idoperation";
+			public const string DataFim = "endDateTime";
+			public const string AreaProdutiva = "productive_area";
+			public const string AreaPercorrida = "traveled_area";
+			public const string DistanciaProdutiva = "productive_distance";
+			public const string DistanciaPercorrida = "traveled_distance";
+			public const string TempoProdutivo = "productive_time";
+			public const string TempoProgramadoVeiculo = "vehicle_programmed_time";
+			public const string TempoImprodutivoVeiculo = "vehicle_unproductive_time";
+			public const string TempoProgramadoOperador = "operator_programmed_time";
+			public const string TempoImprodutivoOperador = "operator_unproductive_time";
+			public const string TempoProgramadoAtividade = "activity_programmed_time";
+			public const string TempoImprodutivoAtividade = "activity_unproductive_time";
+			public const string TempoProgramadoEmpresa = "company_programmed_time";
+			// The stored column is spelled "speed_avarage". The spelling belongs to the schema and
+			// is kept as it is.
+			public const string MediaVelocidade = "speed_avarage";
+			public const string DesvioPadraoVelocidade = "speed_standarddeviation";
+			// Read only; no ToDbParameters overload writes it.
+			public const string Versao = "version";
+		}
+
 		public SessaoContratoSnapshot FromDataReader(MappedDbDataReader reader)
 		{
 			// Raw measurements are read first as nullable floats, so a NULL column stays null all
 			// the way into the snapshot instead of becoming zero.
-			var productiveArea = reader.GetNullableFloat("productive_area");
-			var traveledArea = reader.GetNullableFloat("traveled_area");
-			var productiveDistance = reader.GetNullableFloat("productive_distance");
-			var travelDistance = reader.GetNullableFloat("traveled_distance");
-			var productiveTime = reader.GetNullableFloat("productive_time");
-			var vehicleProgrammedTime = reader.GetNullableFloat("vehicle_programmed_time");
-			var vehicleUnproductiveTime = reader.GetNullableFloat("vehicle_unproductive_time");
-			var operatorProgrammedTime = reader.GetNullableFloat("operator_programmed_time");
-			var operatorUnproductiveTime = reader.GetNullableFloat("operator_unproductive_time");
-			var activityProgrammedTime = reader.GetNullableFloat("activity_programmed_time");
-			var activityUnproductiveTime = reader.GetNullableFloat("activity_unproductive_time");
-			var companyProgrammedTime = reader.GetNullableFloat("company_programmed_time");
-			// The column name is spelled "speed_avarage" here and at the matching write below;
-			// both must change together.
-			var averageSpeed = reader.GetNullableFloat("speed_avarage");
-			var deviationSpeed = reader.GetNullableFloat("speed_standarddeviation");
+			var productiveArea = reader.GetNullableFloat(Colunas.AreaProdutiva);
+			var traveledArea = reader.GetNullableFloat(Colunas.AreaPercorrida);
+			var productiveDistance = reader.GetNullableFloat(Colunas.DistanciaProdutiva);
+			var travelDistance = reader.GetNullableFloat(Colunas.DistanciaPercorrida);
+			var productiveTime = reader.GetNullableFloat(Colunas.TempoProdutivo);
+			var vehicleProgrammedTime = reader.GetNullableFloat(Colunas.TempoProgramadoVeiculo);
+			var vehicleUnproductiveTime = reader.GetNullableFloat(Colunas.TempoImprodutivoVeiculo);
+			var operatorProgrammedTime = reader.GetNullableFloat(Colunas.TempoProgramadoOperador);
+			var operatorUnproductiveTime = reader.GetNullableFloat(Colunas.TempoImprodutivoOperador);
+			var activityProgrammedTime = reader.GetNullableFloat(Colunas.TempoProgramadoAtividade);
+			var activityUnproductiveTime = reader.GetNullableFloat(Colunas.TempoImprodutivoAtividade);
+			var companyProgrammedTime = reader.GetNullableFloat(Colunas.TempoProgramadoEmpresa);
+			// The same constant names this column in the write below, so its unusual spelling
+			// cannot diverge between the two directions.
+			var averageSpeed = reader.GetNullableFloat(Colunas.MediaVelocidade);
+			var deviationSpeed = reader.GetNullableFloat(Colunas.DesvioPadraoVelocidade);
 
 			// The identity is composite: the session start time together with the device id. The
 			// start time is decoded from the Unix-time value that
 			// ToDbParameters(IdentidadeSessaoContrato) writes as UTC milliseconds.
-			var identidade = new IdentidadeSessaoContrato(reader.GetDateTimeFromUnixTime("idcontractsession"), new IdentidadeDispositivo(reader.GetInt32("iddevice")));
-			var identidadeVeiculo = new IdentidadeVeiculo(reader.GetInt32("idvehicle"));
-			var identidadeFrota = new IdentidadeFrota(reader.GetInt32("idfleet"));
-			var identidadeFrenteDeTrabalho = new IdentidadeFrenteTrabalho(reader.GetInt32("idworkfront"));
-			var identidadeImplemento = new IdentidadeImplemento(reader.GetInt32("idimplement"));
-			var identidadeOperador = new IdentidadePessoa(reader.GetInt32("idperson"));
-			var identidadeTurno = new IdentidadeTurno(reader.GetInt32("idworkshift"));
+			var identidade = new IdentidadeSessaoContrato(reader.GetDateTimeFromUnixTime(Colunas.IdSessaoContrato), new IdentidadeDispositivo(reader.GetInt32(Colunas.IdDispositivo)));
+			var identidadeVeiculo = new IdentidadeVeiculo(reader.GetInt32(Colunas.IdVeiculo));
+			var identidadeFrota = new IdentidadeFrota(reader.GetInt32(Colunas.IdFrota));
+			var identidadeFrenteDeTrabalho = new IdentidadeFrenteTrabalho(reader.GetInt32(Colunas.IdFrenteTrabalho));
+			var identidadeImplemento = new IdentidadeImplemento(reader.GetInt32(Colunas.IdImplemento));
+			var identidadeOperador = new IdentidadePessoa(reader.GetInt32(Colunas.IdOperador));
+			var identidadeTurno = new IdentidadeTurno(reader.GetInt32(Colunas.IdTurno));
 			// The operational contract is built from two separate columns, service order and
 			// operation, which are written back as two parameters.
-			var contratoOperacional = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(reader.GetInt32("idorderservice")), new IdentidadeOperacao(reader.GetInt32("idoperation")));
+			var contratoOperacional = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(reader.GetInt32(Colunas.IdOrdemServico)), new IdentidadeOperacao(reader.GetInt32(Colunas.IdOperacao)));
 			// A NULL end time is read as a null date.
-			var dataFim = reader.GetDateTimeFromNullableUnixTime("endDateTime");
+			var dataFim = reader.GetDateTimeFromNullableUnixTime(Colunas.DataFim);
 			// The cast to Hectare? gives both branches of the conditional the same type. For
 			// example, productive_area 12.5 becomes Hectare(12.5), and NULL stays null.
 			var areaProdutiva = productiveArea.HasValue ? (Hectare?)new Hectare(productiveArea.Value) : null;
@@ -87,7 +126,7 @@
 			// Arguments are positional. Eight of them are Second? values in a row, so swapping two
 			// would still compile but would store times in the wrong properties. The version comes
 			// from its own column and is not one of the parameters written below.
-			return new SessaoContratoSnapshot(identidade, identidadeVeiculo, identidadeFrota, identidadeFrenteDeTrabalho, identidadeImplemento, identidadeOperador, identidadeTurno, contratoOperacional, dataFim, areaProdutiva, areaPercorrida, distanciaProdutiva, distanciaPercorrida, tempoProdutivo, tempoProgramadoVeiculo, tempoImprodutivoVeiculo, tempoProgramadoOperador, tempoImprodutivoOperador, tempoProgramadoAtividade, tempoImprodutivoAtividade, tempoProgramadoEmpresa, mediaVelocidade, desvioPadraoVelocidade, reader.GetEntityVersion("version"));
+			return new SessaoContratoSnapshot(identidade, identidadeVeiculo, identidadeFrota, identidadeFrenteDeTrabalho, identidadeImplemento, identidadeOperador, identidadeTurno, contratoOperacional, dataFim, areaProdutiva, areaPercorrida, distanciaProdutiva, distanciaPercorrida, tempoProdutivo, tempoProgramadoVeiculo, tempoImprodutivoVeiculo, tempoProgramadoOperador, tempoImprodutivoOperador, tempoProgramadoAtividade, tempoImprodutivoAtividade, tempoProgramadoEmpresa, mediaVelocidade, desvioPadraoVelocidade, reader.GetEntityVersion(Colunas.Versao));
 		}
 
 		/// <summary>
@@ -98,8 +137,8 @@
 		{
 			// The start time is written as UTC Unix milliseconds. For example,
 			// 1970-01-01T00:00:01Z becomes 1000.
-			yield return new DbParameterDefinition("idcontractsession", value.DataInicio.ToUnixTimeMillisecondsUtc());
-			yield return new DbParameterDefinition("iddevice", value.Dispositivo.Valor);
+			yield return new DbParameterDefinition(Colunas.IdSessaoContrato, value.DataInicio.ToUnixTimeMillisecondsUtc());
+			yield return new DbParameterDefinition(Colunas.IdDispositivo, value.Dispositivo.Valor);
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(SessaoContrato value)
@@ -108,34 +147,33 @@
 			// key encoding has a single definition.
 			foreach (var item in ToDbParameters(value.Identidade))
 				yield return item;
-			yield return new DbParameterDefinition("idvehicle", value.IdentidadeVeiculo.Valor);
-			yield return new DbParameterDefinition("idfleet", value.IdentidadeFrota.Valor);
-			yield return new DbParameterDefinition("idworkfront", value.IdentidadeFrenteTrabalho.Valor);
-			yield return new DbParameterDefinition("idimplement", value.IdentidadeImplemento.Valor);
-			yield return new DbParameterDefinition("idperson", value.IdentidadeOperador.Valor);
-			yield return new DbParameterDefinition("idworkshift", value.IdentidadeTurno.Valor);
-			yield return new DbParameterDefinition("idorderservice", value.IdentidadeContratoOperacional.OrdemServico.Valor);
-			yield return new DbParameterDefinition("idoperation", value.IdentidadeContratoOperacional.Operacao.Valor);
+			yield return new DbParameterDefinition(Colunas.IdVeiculo, value.IdentidadeVeiculo.Valor);
+			yield return new DbParameterDefinition(Colunas.IdFrota, value.IdentidadeFrota.Valor);
+			yield return new DbParameterDefinition(Colunas.IdFrenteTrabalho, value.IdentidadeFrenteTrabalho.Valor);
+			yield return new DbParameterDefinition(Colunas.IdImplemento, value.IdentidadeImplemento.Valor);
+			yield return new DbParameterDefinition(Colunas.IdOperador, value.IdentidadeOperador.Valor);
+			yield return new DbParameterDefinition(Colunas.IdTurno, value.IdentidadeTurno.Valor);
+			yield return new DbParameterDefinition(Colunas.IdOrdemServico, value.IdentidadeContratoOperacional.OrdemServico.Valor);
+			yield return new DbParameterDefinition(Colunas.IdOperacao, value.IdentidadeContratoOperacional.Operacao.Valor);
 			// A missing end time yields a parameter holding null rather than a default date.
-			yield return new DbParameterDefinition("endDateTime", value.DataFim?.ToUnixTimeMillisecondsUtc());
+			yield return new DbParameterDefinition(Colunas.DataFim, value.DataFim?.ToUnixTimeMillisecondsUtc());
 			// Only the bare number is written, without its unit. A Hectare of 12.5 is stored as
 			// 12.5 and is read back as hectares at the wrapping step above, so units must stay the
 			// same in both methods.
-			yield return new DbParameterDefinition("productive_area", value.AreaProdutiva?.Value);
-			yield return new DbParameterDefinition("traveled_area", value.AreaPercorrida?.Value);
-			yield return new DbParameterDefinition("productive_distance", value.DistanciaProdutiva?.Value);
-			yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida?.Value);
-			yield return new DbParameterDefinition("productive_time", value.TempoProdutivo?.Value);
-			yield return new DbParameterDefinition("vehicle_programmed_time", value.TempoProgramadoVeiculo?.Value);
-			yield return new DbParameterDefinition("vehicle_unproductive_time", value.TempoImprodutivoVeiculo?.Value);
-			yield return new DbParameterDefinition("operator_programmed_time", value.TempoProgramadoOperador?.Value);
-			yield return new DbParameterDefinition("operator_unproductive_time", value.TempoImprodutivoOperador?.Value);
-			yield return new DbParameterDefinition("activity_programmed_time", value.TempoProgramadoAtividade?.Value);
-			yield return new DbParameterDefinition("activity_unproductive_time", value.TempoImprodutivoAtividade?.Value);
-			yield return new DbParameterDefinition("company_programmed_time", value.TempoProgramadoEmpresa?.Value);
-			// This spelling must match the read of the average speed column.
-			yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade?.Value);
-			yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade?.Value);
+			yield return new DbParameterDefinition(Colunas.AreaProdutiva, value.AreaProdutiva?.Value);
+			yield return new DbParameterDefinition(Colunas.AreaPercorrida, value.AreaPercorrida?.Value);
+			yield return new DbParameterDefinition(Colunas.DistanciaProdutiva, value.DistanciaProdutiva?.Value);
+			yield return new DbParameterDefinition(Colunas.DistanciaPercorrida, value.DistanciaPercorrida?.Value);
+			yield return new DbParameterDefinition(Colunas.TempoProdutivo, value.TempoProdutivo?.Value);
+			yield return new DbParameterDefinition(Colunas.TempoProgramadoVeiculo, value.TempoProgramadoVeiculo?.Value);
+			yield return new DbParameterDefinition(Colunas.TempoImprodutivoVeiculo, value.TempoImprodutivoVeiculo?.Value);
+			yield return new DbParameterDefinition(Colunas.TempoProgramadoOperador, value.TempoProgramadoOperador?.Value);
+			yield return new DbParameterDefinition(Colunas.TempoImprodutivoOperador, value.TempoImprodutivoOperador?.Value);
+			yield return new DbParameterDefinition(Colunas.TempoProgramadoAtividade, value.TempoProgramadoAtividade?.Value);
+			yield return new DbParameterDefinition(Colunas.TempoImprodutivoAtividade, value.TempoImprodutivoAtividade?.Value);
+			yield return new DbParameterDefinition(Colunas.TempoProgramadoEmpresa, value.TempoProgramadoEmpresa?.Value);
+			yield return new DbParameterDefinition(Colunas.MediaVelocidade, value.MediaVelocidade?.Value);
+			yield return new DbParameterDefinition(Colunas.DesvioPadraoVelocidade, value.DesvioPadraoVelocidade?.Value);
 		}
 
 		/// <summary>
